A rejected entry into build mode should leave nothing behind. Today an assigned lot becomes the active lot even when validation then refuses it. The optional setup data also outlives the entry it was meant for, so a later entry can receive it. The failure is recorded only after the switch to live mode is requested, and leaving with no lot triggers a pointless lot lookup, even when no Sim is selected. A refused lot must not become active, setup data must serve one entry only, and leaving after a refusal must be clean. Successful entries should otherwise behave as now.

Startup copies mLot into buildBuyLot and, if it is non-null, immediately assigns it to LotManager.ActiveLot. Validation comes later, and its failure branch requests live mode and returns without touching ActiveLot again. The active lot is therefore changed on the strength of a request that may be refused. Suppose lot A is active and a caller assigns lot B, which fails validation. Under the present lines the player goes back to live mode with B as the active lot, although build mode never opened on it.

The simplest cure is to assign ActiveLot only after the failure branch has returned. I prefer that to remembering the old active lot and restoring it on failure, because setting the property twice could trigger whatever its setter does twice, and a restore has to be repeated on every future failure path. With the later assignment, the same example leaves A active. If B passes validation, B becomes active before the override cursor is set and the rest of the entry proceeds.

The rule that only an explicitly assigned lot becomes active has to survive the move. By the time validation has passed, buildBuyLot may have come from a fallback, so testing buildBuyLot would be wrong. The field mLot still holds exactly what the caller assigned at that point, so testing mLot != null keeps the distinction without another variable. This depends on the check staying ahead of the place where Startup stores the resolved lot in mLot, so the comment should say what mLot means there. One thing still has to be checked: the validation should judge the lot it is given and not read LotManager.ActiveLot. It probably does so, since the lot is passed in.

The order inside the failure branch also deserves attention. GameStates.TransitionToLiveMode() is called first and mbFailedToEnter becomes true afterwards. If the transition is only queued, this works. If it ever ran Shutdown within the call, Shutdown would see false and enter the teardown that is meant for a successful entry. I do not want the correctness of this branch to rest on that timing, and setting the flag first costs nothing: Shutdown then reads true in either case.

The optional setup data has a lifetime problem. Shutdown sets mLot to null but leaves mOptionalArgs alone, so the two values that describe one entry expire differently. One caller in InWorldState assigns Lot and OptionalArgs together, while another assigns Lot, probably without OptionalArgs. Take an entry on lot B with a non-null argument that is refused, followed by an entry on lot C by a caller that sets only Lot. At present the argument meant for B is still in the field and gets processed for C. With the field cleared in Shutdown, the entry on C finds null and no setup is applied.

I clear it in Shutdown next to mLot, and not right after it is consumed in Startup, because a refused entry never reaches the consuming code. Shutdown covers both outcomes in one place. It also gives OptionalArgs the same contract that Lot already has: a caller assigns it before each entry that needs it. A caller that relied on the value persisting across sessions would notice the difference, but that persistence looks accidental. The field's summary comment should state the new lifetime.

Shutdown also opens with a lookup that runs when mLot is null. It passes PlumbBob.SelectedActor to LotManager.GetBuildBuyLot and discards the result, so mLot stays null. After a refused entry with no assigned lot and no selected Sim, that call receives null. Checking the Sim first would only protect a result that nobody uses, so dropping the block is better. A getter of that name probably has no side effects worth keeping, though this is worth confirming.

Tests should pin down that a refused lot leaves ActiveLot unchanged, that an accepted assigned lot becomes active, and that a lot found by a fallback does not. They should also check that OptionalArgs is null after Shutdown following both a refused and a successful entry, and that Shutdown completes after a refusal with neither a lot nor a Sim.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private bool mbFailedToEnter = false;
 		/// <summary>
-		/// Extra setup data. After the controller loads, it is passed to
-		/// BuildController.ProcessOptionalSetupArg, but only when it is non-null.
+		/// Extra setup data for a single entry. After the controller loads, it is passed to
+		/// BuildController.ProcessOptionalSetupArg, but only when it is non-null. Shutdown sets it
+		/// to null, also after a failed entry, so that it does not reach a later session.
 		/// </summary>
 		private EventArgs mOptionalArgs = null;
 
@@ -86,13 +87,6 @@
 			mbFailedToEnter = false;
 
 			Lot buildBuyLot = mLot;
-
-			// Only an explicitly assigned lot becomes the active lot here. Lots found by the
-			// fallbacks below are not made active.
-			if (buildBuyLot != null)
-			{
-				LotManager.ActiveLot = buildBuyLot;
-			}
 
 			// No lot specified.
 			if (buildBuyLot == null)
@@ -133,13 +127,23 @@
 					}));
 				}
 
+				// Shutdown reads the failure flag to decide how much to undo. The flag is set before
+				// the transition is requested, so that Shutdown sees it even if it runs as part of
+				// that request.
+				mbFailedToEnter = true;
+
 				GameStates.TransitionToLiveMode();
 
-				// The failure flag is set after the transition request is made. Shutdown reads it
-				// to decide how much to undo.
-				mbFailedToEnter = true;
-
 				return;
+			}
+
+			// Only an explicitly assigned lot becomes the active lot, and only after it has passed
+			// validation, so that a rejected lot never replaces the current one. At this point mLot
+			// still holds the assigned lot. It is null when a fallback above chose the lot, and
+			// such lots are not made active.
+			if (mLot != null)
+			{
+				LotManager.ActiveLot = buildBuyLot;
 			}
 
 			// BuildController.cs UpdateCursor() will set the correct cursor later, but it's too
@@ -172,12 +176,6 @@
 
 		public override void Shutdown()
 		{
-			if ( mLot == null )
-			{
-				Sim activeActor = PlumbBob.SelectedActor;
-				LotManager.GetBuildBuyLot( activeActor );
-			}
-
 		    if (!mbFailedToEnter)
 		    {
 		        // ExitBuildBuyMode runs only when leaving for something other than buy mode. A
@@ -214,7 +212,10 @@
 				iewScreen.StartForwardingEventsToGame();
 			}
 
+			// The lot and the setup data belong to this entry only. A failed entry never processes
+			// the setup data, so it is dropped here and not where Startup uses it.
 			mLot = null;
+			mOptionalArgs = null;
 
 			WindowBase topWindow = UIManager.GetUITopWindow();
 			if( topWindow != null )
